The clock can tell whether two timestamps fall on different sides of the 05:00 daily reset, but not when the next reset comes. Code that wants an expiry or a countdown has to redo the offset arithmetic itself and can drift from the day check. Let callers get the next reset after a given timestamp, and the seconds left until it from the current time. Existing day checks must answer as before.

IsCrossDayOfFive already holds the rule for when a game day begins. It shifts both timestamps by the hours between timeZone and five o'clock, divides by 86400 and compares the quotients. The shift and the day number exist only inside that method, and all that comes out is a bool. A caller who needs the moment of the reset gets no help, and I know of one in ActivityManager that assembles an expiry from 86400, 18000 and the time zone seconds by hand. That is the same rule written a second time, and nothing keeps the two in step.

I want the boundary to come from the same arithmetic as the comparison. So I split the shift and the day number into two small private helpers, let IsCrossDayOfFive compare day numbers, and add GetNextDayOfFive, which takes the following day number, multiplies it back to seconds and removes the shift. Adding a separate formula based on DateTime would be possible, but it would be another copy of the rule. On top of that, secondsToNextDayOfFive serves countdowns. It reads nativeNow once into a local, because two reads could straddle a tick and give a result that is off by a second.

With the eight-hour zone the shift is 10800. For 75599 the shifted value is 86399, which is day 0, and for 75600 it is 86400, which is day 1, so IsCrossDayOfFive returns true for that pair today and still does. Until now there is nothing to ask for the boundary itself. With the new method, 75599 gives 86400 - 10800 = 75600, and 75600 gives 172800 - 10800 = 162000. The result is therefore always strictly later than the input, and a countdown read exactly at the reset shows a full 86400 seconds rather than zero. I prefer that, since at that instant the new day has already started.

The shift is still computed from timeZone on each call, not stored, so the check keeps following that public field as it does now. The sum is still carried out in long, and ONE_DAY stands in for the literal 86400. Integer division truncates toward zero, so timestamps earlier than 10800 seconds before the epoch land on the wrong day number. The comparison has that limit already, the new method inherits it, and real server times never get there, so I leave it alone.

A test should pin 75599 and 75600 for both the comparison and the next reset, and also check that a timestamp and its next reset always count as different days while the second just before that reset does not. The countdown should stay between 1 and 86400. Moving the hand-written expiry in ActivityManager over is a separate step, because its day count still has to be checked against this one.

@@ -65,6 +65,17 @@
         }
     }
 
+    // Seconds left until the next 05:00 reset, from 1 up to a full day at the reset itself.
+    public long secondsToNextDayOfFive
+    {
+        get
+        {
+            // Read once, so both terms refer to the same second.
+            long current = nativeNow;
+            return GetNextDayOfFive(current) - current;
+        }
+    }
+
     private static HTimeManager _instance;
 
     public static HTimeManager instance
@@ -177,10 +188,28 @@
     // 凌晨
     public bool IsCrossDayOfFive(long time1, long time2)
     {
+        return _GetDayOfFive(time1) != _GetDayOfFive(time2);
+    }
+
+    /// <summary>
+    /// Unix timestamp of the first 05:00 reset strictly after the given time: 75599 gives 75600,
+    /// and 75600 gives 162000.
+    /// </summary>
+    public long GetNextDayOfFive(long time)
+    {
+        return (_GetDayOfFive(time) + 1) * ONE_DAY - _GetDeviationOfFive();
+    }
+
+    private long _GetDayOfFive(long time)
+    {
         // Shifting by (8-5)*3600 = 10800 seconds puts the day boundary at 05:00 in UTC+8: 75599
         // and 75600 fall on days 0 and 1, so they count as different days.
-        int deviationTime = (timeZone.Hours - 5) * ELAPSED_REALTIME_TOLERANCE_SECOND;
-        return ((time1 + deviationTime) / 86400 != (time2 + deviationTime) / 86400);
+        return (time + _GetDeviationOfFive()) / ONE_DAY;
+    }
+
+    private int _GetDeviationOfFive()
+    {
+        return (timeZone.Hours - 5) * ELAPSED_REALTIME_TOLERANCE_SECOND;
     }
 
     private long _GetCurrentUnix()
